The correction tests leave several promised behaviours unpinned. The two-line diff is checked only for the bare-name case, never for a full-command suggestion or for the runtime-error example. The bare-name case is tried on a single command that has arguments. The runtime case reads its result through a null-conditional, so a missing correction fails only as a string mismatch. The skipping of empty suggestions is shown only before a full command, and nothing checks that a list holding only an empty suggestion gives null. These cases should be covered so that regressions in the proposal logic show up clearly.

The tests call `CommandCorrectionService.Create` on hand-built `CommandReport` values and check the `Corrected`, `Diff` and `Explanation` it returns. Only `SingleNameSuggestionReplacesTheNameAndKeepsTheArguments` asserts the diff. Its comment describes the format: two lines joined by "\n", the old command after a minus sign and the new one after a plus sign. Nothing checks that the full-command path or the runtime-error path produce the same format. A change that built the diff differently for one kind of correction would pass every test.

I read that comment as describing the diff in general, not a special case of the bare-name path. The header says every kind of correction compares the result with the input. So I can write the expected diff for the other paths from their inputs and outputs. For `Remove-Item -Path C:\Temp\a.log` corrected to `Remove-Item -Path C:\Temp\a.log -WhatIf`, the expected diff is "− Remove-Item -Path C:\Temp\a.log\n+ Remove-Item -Path C:\Temp\a.log -WhatIf". The Search-ADAccount case works the same way, with "− Search-ADAccount -UsersOnly" and "+ Search-ADAccount -LockedOut -UsersOnly". Today those values are simply never read. After the change, a different diff format on either path fails its test.

The runtime test currently asserts `Assert.Equal("Search-ADAccount -LockedOut -UsersOnly", sameCommand?.Corrected)`. If the service returned null, the failure would say the expected string differs from null. That is less direct than an explicit `Assert.NotNull`, and the null-conditional would also have to be repeated for any further member access. I add `Assert.NotNull(sameCommand)` first and then read `Corrected` and `Diff` directly. This keeps the original check and makes it stricter. The `Assert.Null(otherCommand)` half stays as it is.

The bare-name rule is "replace only the first word". It is tried on one input only, `Get-ChildIten -Path C:\Temp -Recurse`. The edge case that matters is a command with no arguments at all, where the first word is the whole command. A split-on-first-space approach could drop the name, leave a stray space, or fail to find a separator. I add a `Theory` with two rows. "Get-Dat" with suggestion "Get-Date" should give "Get-Date" and the diff "− Get-Dat\n+ Get-Date". "Get-Servce -Name spooler" with "Get-Service" should give "Get-Service -Name spooler". Both rows also check the diff, built by interpolation from the command and the expected result.

I leave the explanation out of the theory on purpose. The known wording ends with "i zachowałem pozostałe argumenty." For a command without arguments the service probably words it differently, or maybe not. I don't want to fix a text that nothing in the file tells me. The existing explanation assertion in the first test still pins the wording for the case with arguments.

Empty suggestions are skipped, but that is only shown where the next suggestion is a full command. A service that skipped empties only on that branch would go unnoticed. I add a fact with suggestions "" and "Get-ChildItem" for "Get-ChildIten -Recurse". It expects "Get-ChildItem -Recurse" and the matching two-line diff, so the bare-name path after an empty entry is also covered. I keep the arguments plain and single-spaced so the expectation follows directly from the "first word only" rule.

The same skipping leads to a null case. When the only suggestion is empty, there is nothing to propose and the result would not differ from the input. The header says null comes back then. I add `Suggestions = [""]` for "Get-Date" to `NothingIsProposedWhenNothingChanges` and update its comment, which currently lists only two situations. I don't add whitespace-only suggestions. Whether those count as empty is not settled by anything here.

To fit the new facts into the surrounding lines, I put the extra diff assertion in the full-command test between the `Corrected` and `Explanation` checks. That matches the order used in the first test. The new skip fact follows that test directly. The header comment gets one sentence saying each kind of correction is also checked for its two-line diff, so it keeps describing the file accurately.

No check is removed or loosened. `Theory` and `InlineData` come from the same xUnit package that already supplies `Fact`, so no new import is needed. All the models and the service are used exactly as they are now.

@@ -2,7 +2,8 @@
  * Checks which correction CommandCorrectionService.Create proposes for hand-built reports, without
  * starting PowerShell. A bare name replaces only the command's first word, a full-command
  * suggestion is taken whole, and a runtime error leads to a correction only for a command it has a
- * known answer for. Null comes back when the result would not differ from the input.
+ * known answer for. Each kind of correction is also checked for the two-line diff it shows. Null
+ * comes back when the result would not differ from the input.
  */
 using GalmeLia.Models;
 using GalmeLia.Services;
@@ -31,6 +32,25 @@
         Assert.Equal("Zamieniłem nierozpoznaną nazwę „Get-ChildIten” na „Get-ChildItem” i zachowałem pozostałe argumenty.", correction.Explanation);
     }
 
+    [Theory]
+    [InlineData("Get-Dat", "Get-Date", "Get-Date")]
+    [InlineData("Get-Servce -Name spooler", "Get-Service", "Get-Service -Name spooler")]
+    public void SingleNameSuggestionWorksWithAndWithoutArguments(string command, string suggestion, string expected)
+    {
+        // The first word is replaced the same way whether the command is the bare name alone or
+        // has arguments after it.
+        var correction = CommandCorrectionService.Create(new CommandReport
+        {
+            Command = command,
+            Status = "error",
+            Suggestions = [suggestion]
+        });
+
+        Assert.NotNull(correction);
+        Assert.Equal(expected, correction.Corrected);
+        Assert.Equal($"− {command}\n+ {expected}", correction.Diff);
+    }
+
     [Fact]
     public void FullCommandSuggestionIsTakenAsItStands()
     {
@@ -45,7 +65,25 @@
 
         Assert.NotNull(correction);
         Assert.Equal("Remove-Item -Path C:\\Temp\\a.log -WhatIf", correction.Corrected);
+        Assert.Equal("− Remove-Item -Path C:\\Temp\\a.log\n+ Remove-Item -Path C:\\Temp\\a.log -WhatIf", correction.Diff);
         Assert.Equal("Uzupełniłem komendę o parametry wymagane przez ten wariant polecenia.", correction.Explanation);
+    }
+
+    [Fact]
+    public void EmptySuggestionIsSkippedBeforeASingleName()
+    {
+        // Skipping the empty entry works for a bare name as well: the next suggestion replaces
+        // only the first word.
+        var correction = CommandCorrectionService.Create(new CommandReport
+        {
+            Command = "Get-ChildIten -Recurse",
+            Status = "error",
+            Suggestions = ["", "Get-ChildItem"]
+        });
+
+        Assert.NotNull(correction);
+        Assert.Equal("Get-ChildItem -Recurse", correction.Corrected);
+        Assert.Equal("− Get-ChildIten -Recurse\n+ Get-ChildItem -Recurse", correction.Diff);
     }
 
     [Fact]
@@ -66,16 +104,19 @@
             RuntimeErrorMessage = "Cannot find path 'C:\\brak' because it does not exist."
         });
 
-        Assert.Equal("Search-ADAccount -LockedOut -UsersOnly", sameCommand?.Corrected);
+        Assert.NotNull(sameCommand);
+        Assert.Equal("Search-ADAccount -LockedOut -UsersOnly", sameCommand.Corrected);
+        Assert.Equal("− Search-ADAccount -UsersOnly\n+ Search-ADAccount -LockedOut -UsersOnly", sameCommand.Diff);
         Assert.Null(otherCommand);
     }
 
     [Fact]
     public void NothingIsProposedWhenNothingChanges()
     {
-        // A suggestion equal to the command, and a report with no suggestions at all, both give
-        // null.
+        // A suggestion equal to the command, a report whose only suggestion is empty, and a
+        // report with no suggestions at all, all give null.
         Assert.Null(CommandCorrectionService.Create(new CommandReport { Command = "Get-Date", Suggestions = ["Get-Date"] }));
+        Assert.Null(CommandCorrectionService.Create(new CommandReport { Command = "Get-Date", Suggestions = [""] }));
         Assert.Null(CommandCorrectionService.Create(new CommandReport { Command = "Get-Date" }));
     }
 }
